In the Windows editor the bundle index never gets its table: the location of bundleinfo.bytes is worked out, but the file is not read, so every asset or bundle lookup behaves as if the table were empty. Editor lookups should answer from the table in the streaming assets folder. If that file is missing, log it as on iPhone and carry on with an empty index. Device results should stay the same.

The Windows editor branch assigns bundlePath1 to the bundleinfo.bytes location under Application.streamingAssetsPath and then ends. Nothing in it gives datas a value, whereas the iPhone branch right after it builds its own path and goes on to open the file and fill the buffer. A path that is computed and never opened looks like an unfinished branch and not a decision to skip loading, since a deliberate skip would have no use for the path. The index therefore presumably stays empty in the editor, and nothing is logged to say why.

Copying the iPhone block into the editor branch would work, but that block has weaknesses I don't want twice. It calls fs.Read once and ignores the returned count, although a stream may deliver fewer bytes than asked for. It also reaches fs.Close only when nothing before it throws, so a failed read leaves the handle to the finalizer. The Seek back to the start does nothing useful just before closing. File.ReadAllBytes covers the whole job: it reads to the end and closes the file on failure too. I put it in one small private helper, ReadTableFile, which both branches call, and it keeps the existing catch and the existing "bundleinfo.bytes is null" message. The Android route goes through a URL, not a plain file, so it stays out of this.

Take an asset such as Assets/RResources/UI/LoginPanel.prefab, which the tests expect to resolve to "ui/login". In the Windows editor today the table holding that row is never read, so the lookup most likely returns an empty string. With the read in place, and the row present in the file under the streaming assets folder, it should give "ui/login". For the iPhone side, picture a 100-byte table where the single Read hands back 60 bytes: the present lines keep a 100-byte array whose last 40 bytes are zero, while ReadAllBytes returns all 100 real bytes or throws, and a throw becomes a logged null.

A missing file in the editor is the ordinary case for someone who has not built bundles yet. The helper catches the exception, logs the message and returns null, which is the value the iPhone branch already leaves behind when the file is missing, so no new outcome reaches the rest of the loading code. The one new thing such a person sees is the log line. What still has to be checked is the asset bundle manager, which asks this index for normal dependencies: in the editor it will probably start receiving real lists, and those bundles are the Android ones.

A test should pin the editor platform with a table in the streaming assets folder and expect a known asset to resolve, then repeat it with the file absent and expect an empty result without an exception. The same pair under the iPhone platform would confirm that a complete file still loads as before.

@@ -69,27 +69,12 @@
 		if( UnityEngine.Application.platform == RuntimePlatform.WindowsEditor)
 		{
 			bundlePath1 = Application.streamingAssetsPath + "/Bundle/Android/Update/bundleinfo.bytes";
+			datas = ReadTableFile(bundlePath1);
 		}
 		else if(UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			bundlePath1 = Application.dataPath + "/Raw/Bundle/IOS/Update/bundleinfo.bytes";
-			// Reads the whole file in one call; any exception, such as a missing file, is logged
-			// and leaves datas null.
-			try{
-				FileStream fs=File.OpenRead(bundlePath1);
-				datas = new byte[fs.Length];
-				fs.Read(datas,0,datas.Length);
-				fs.Seek(0, SeekOrigin.Begin);
-				if(null!=fs)
-				{
-					fs.Close();
-				}
-				
-			}catch(System.Exception)
-			{
-				Debug.Log("bundleinfo.bytes is null");
-
-			}
+			datas = ReadTableFile(bundlePath1);
 		}
 
 		else
@@ -163,6 +148,21 @@
 
 	
     /// <summary>
+    /// Reads the whole table from a plain file on disk. Any exception, such as a missing file, is
+    /// logged and gives null.
+    /// </summary>
+    private static byte[] ReadTableFile(string filePath)
+    {
+		try{
+			return File.ReadAllBytes(filePath);
+		}catch(System.Exception)
+		{
+			Debug.Log("bundleinfo.bytes is null");
+			return null;
+		}
+    }
+
+    /// <summary>
     /// Returns empty for unknown assets and for assets whose type is outside loadFromBundle;
     /// otherwise returns the bundle name as stored in the table.
     /// </summary>
